The wall can play audio on several links at once, but the check for whether an audio stream is active only knows about one stream for the whole wall. Starting a second stream on another link makes the first look inactive, and stopping any link makes every stream look inactive while the others still play. A stream should count as active for as long as at least one link is playing it, and stopping a link should affect only what that link plays. Behaviour with a single link should stay as it is.

PlayAudioTrack and StopAudioTrack both take a link, and both hand the resolved link to VwAudioLink_SetSource, so on the library side each link has its own source. The shell's own memory does not match that. After a successful call, PlayAudioTrack writes the stream into currentAudioStreamID, and StopAudioTrack writes 0 into the same field, whichever link was named. AudioTrackIsActive then compares the stream it is asked about with that one field. The library calls are right; what is wrong is the answer the shell gives afterwards.

Two wrong answers follow. Take stream 11 played on link 3 and then stream 12 played on link 4. The field ends up as 12, so AudioTrackIsActive(11) returns false although nothing has touched link 3. If link 3 is now stopped, the field becomes 0, and AudioTrackIsActive(12) returns false too, although link 4 still has its source. A caller that uses the check to decide whether to start or stop a track would probably act on the wrong state.

The fix is to remember the stream per link. I keep a dictionary from link ID to stream ID, audioLinkStreams, with an entry only while a link has a stream. In the same example it holds 3 to 11 and 4 to 12 after the two plays, so both streams are active. Stopping link 3 removes only the entry for 3, so 11 becomes inactive and 12 stays active. Stopping link 4 as well empties the dictionary, and neither is active.

The key has to be the resolved link, not the argument. Link 0 means the wall's default link, and GetAudioLink turns it into defaultAudioLinkID. If I stored the raw argument, playing on 0 and then stopping by the default link's real ID would leave a stale entry under 0. PlayAudioTrack already keeps the resolved ID in linkID; StopAudioTrack resolves it inline, so there I take it into a local first and use it for both the library call and the bookkeeping.

One stream on two links also has to work. With stream 11 on links 3 and 4, stopping link 3 must leave 11 active, because link 4 still plays it. Searching the values of the dictionary gives that without any counting. Playing a new stream on a link that already has one simply overwrites its entry, so the old stream stops being active unless another link has it. That agrees with what a single link does today, where the newer stream replaces the older one in the field.

I considered asking the library instead, since AudioLinkGetSourceID exists for reading a link's source. The check receives only a stream ID, though, so it would still need a list of links to go through, and it would turn a plain memory comparison into a library call per link, with failure statuses that a bool cannot report. Recording what the successful calls set is closer to how the class works now. The cost is that a link destroyed elsewhere without a stop would leave its entry behind; whether anything does that still has to be checked.

I do not want to drop currentAudioStreamID. It is not declared in the audio members I am touching, so other parts of the class may read it. I keep its meaning as the last stream started, and on a stop I clear it only when no link plays that stream any more. In the example, stopping link 3 leaves it at 12 where it is 0 today, and stopping link 4 then sets it to 0. If some other part of the class assigns the field directly, the check would no longer notice, so that is worth a search before this goes in.

The updates to the dictionary and the field belong together, so they go in one private helper, RecordLinkStream, beside GetAudioLink. Stream 0 means no stream, so it removes the entry, and playing stream 0 on a link has the same effect on the records as stopping it. A Dictionary is less forgiving of overlapping access than a single uint, so the helper and the check both lock on it. The library calls stay outside the lock, so a slow call does not hold up a status check.

Failures behave as before: the records change only when the status is VwStatus_OK, and the returned result still comes from ToResult. A failed stop on link 3 therefore leaves stream 11 active, which is the cautious answer since the link may still be playing. Stream 0 must never count as active, and I keep that as an explicit early return.

Tests should pin down two streams on two links both being active, stopping one leaving the other active, one stream on two links surviving the first stop, replacement on the same link, and link 0 sharing its entry with the default link's own ID. A single link should give the same answers as now: active after play, inactive after stop. A failed library call should leave the previous answer in place.

@@ -5,8 +5,9 @@
  * ThrowWhenNotSuccess instead. Layout coordinates get desktopOffSet added before reaching the
  * library, and alpha and volume are rescaled to 0.0–1.0. Two IDs are created lazily and then
  * reused: backgroundWindowID by GetBackgroundWindow, which RelocateWindowsInZOrder stacks every
- * window above, and defaultAudioLinkID by GetAudioLink for link 0. The two handlers at the end
- * turn library events into the shell's IP-connection events and its changed-stream list.
+ * window above, and defaultAudioLinkID by GetAudioLink for link 0. What each audio link plays is
+ * kept in audioLinkStreams, which AudioTrackIsActive searches. The two handlers at the end turn
+ * library events into the shell's IP-connection events and its changed-stream list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// Window behind every layout window that carries the wall background colour and image.
         /// </summary>
         private uint backgroundWindowID = 0;
+
+        /// <summary>
+        /// Audio stream each link plays, by the library's link ID. A link without a stream has no
+        /// entry. Locked on itself for every access.
+        /// </summary>
+        private readonly Dictionary<uint, uint> audioLinkStreams = new Dictionary<uint, uint>();
 
         /// <summary>
         /// Turns a failed VwLib status into an exception carrying the status name.
@@ -622,18 +629,22 @@
         {
             uint linkID = GetAudioLink(audioLinkID);
             VwStatus status = VwLib.VwAudioLink_SetSource(linkID, audioStreamID);
-            // currentAudioStreamID is one field for all links, so it holds the last stream started
-            // on any link, and StopAudioTrack on any link clears it.
+            // The stream is recorded under the resolved link, so link 0 and the default link's own
+            // ID share one entry. A failed call leaves the link's earlier entry as it was.
             if (status == VwStatus.VwStatus_OK)
-                currentAudioStreamID = audioStreamID;
+                RecordLinkStream(linkID, audioStreamID);
             return ToResult(status);
         }
 
+        /// <summary>
+        /// Stops what the audio link plays; streams on other links go on playing and stay active.
+        /// </summary>
         public override VideoWallResult StopAudioTrack(uint audioLinkID)
         {
-            VwStatus status = VwLib.VwAudioLink_SetSource(GetAudioLink(audioLinkID), 0);
+            uint linkID = GetAudioLink(audioLinkID);
+            VwStatus status = VwLib.VwAudioLink_SetSource(linkID, 0);
             if (status == VwStatus.VwStatus_OK)
-                currentAudioStreamID = 0;
+                RecordLinkStream(linkID, 0);
             return ToResult(status);
         }
 
@@ -658,8 +669,14 @@
 
         public override bool AudioTrackIsActive(uint audioStreamID)
         {
-            // Stream 0 never counts as active, since StopAudioTrack sets the field to 0.
-            return audioStreamID != 0 && audioStreamID == currentAudioStreamID;
+            // Stream 0 stands for no stream and never counts as active.
+            if (audioStreamID == 0)
+                return false;
+            // One link playing the stream is enough, whichever link it is.
+            lock (audioLinkStreams)
+            {
+                return audioLinkStreams.ContainsValue(audioStreamID);
+            }
         }
 
         public override VideoWallResult AudioLinkGetSourceID(uint audioLinkID, ref uint sourceID)
@@ -677,6 +694,29 @@
             if (defaultAudioLinkID == 0)
                 ThrowWhenNotSuccess(VwLib.VwAudioLink_Create(ref defaultAudioLinkID));
             return defaultAudioLinkID;
+        }
+
+        /// <summary>
+        /// Records the stream a link plays from now on; stream 0 means the link plays nothing.
+        /// </summary>
+        private void RecordLinkStream(uint linkID, uint audioStreamID)
+        {
+            lock (audioLinkStreams)
+            {
+                if (audioStreamID != 0)
+                {
+                    audioLinkStreams[linkID] = audioStreamID;
+                    currentAudioStreamID = audioStreamID;
+                }
+                else
+                {
+                    audioLinkStreams.Remove(linkID);
+                    // currentAudioStreamID is the last stream started on any link. It is cleared
+                    // only once no link plays that stream any more.
+                    if (!audioLinkStreams.ContainsValue(currentAudioStreamID))
+                        currentAudioStreamID = 0;
+                }
+            }
         }
         #endregion
 
